Updating an assistant assignment on a route service does nothing useful today. If an entity has been loaded and its assistant, date or route is then changed, Update looks for a row that already has the new values, so it reports no rows, and an assignment stored without a date can never be updated at all. Update should change the assignment that was loaded or last saved, including one without a date, and give it the current values. An entity that was only filled in by hand should keep addressing the row its own values name. Insert and Delete must keep working for existing callers.

Update in ServRutaAsistente cannot do what its name promises. The statement sets COD_SERV_RUTA, COD_ASISTENTE and FECHA, and its WHERE clause compares the same three columns with the same three parameters. Whatever row it finds already holds every value it is about to write, so even a successful call leaves the data as it was.

The cause is that all the columns of the row, company aside, are both its key and its content. The entity keeps a single copy of each value, so once a caller assigns a new COD_ASISTENTE there is nothing left that says which assistant the stored row has. The WHERE clause needs the old values and the SET clause needs the new ones, and the present class has room for only one set.

Take a row with route 7, assistant 3 and date 10 May 2024. I load it, set COD_ASISTENTE to 5 and call Update. Under the present lines the condition asks for route 7, assistant 5 and that date. No such row exists, so nothing is touched and the caller gets no affected rows. If assistant 5 does happen to be assigned that day, the statement rewrites that other row with its own values and reports success, which is worse because it looks as if the change went through.

With the new lines the same entity carries 7, 3 and 10 May 2024 as its remembered key. The condition looks for assistant 3, the SET clause writes assistant 5, and the one assignment changes hands. The remembered key then becomes 7, 5 and 10 May 2024, so a second change on the same object, say to another day, starts from the row as it now stands.

There is a second fault in the same condition. FECHA=@FECHA is never true when either side is NULL, and DateTime.MinValue is bound as NULL. For route 7, assistant 3 and no date, today's Update matches nothing even when nothing has been modified. Delete already deals with this through an extra branch that accepts NULL on both sides, so I use the same shape in Update against the remembered date. Giving such a row a date of 10 May 2024 then works: the old date is bound as NULL, the new one as the day.

The program already works around the gap. Frm_ServRutaAsistente fills an entity it calls DatosOriginal, deletes it, and also calls Insert on an entity built from the screen. Those are separate statements, and unless something around them ties them together, a failure between them could lose or duplicate an assignment. I leave that screen alone, but a working Update gives it a single statement to move to later.

I consider adding an Update overload that takes the old key as arguments. It would fix the SQL, but every caller would have to carry three extra values around and pass them in the right order, while the parameterless Update would stay as useless as it is. The entity already knows the moment it is read from a DataRow, so it is the natural place to hold the key. Turning Update into a Delete followed by an Insert would only bring the two-statement weakness inside the class.

The key has to be captured in three places. LlenaDatos takes it when a row is read, Insert takes it when a new assignment is stored, and Update refreshes it after a successful change. Without the one in Insert, an object that is inserted and then modified would fall back to its new values and miss its own row. In Insert and Update I record the key only when the result is greater than zero, so a call that stores nothing does not make the entity claim a row it does not have.

In LlenaDatos I take the key from the row and not from the properties. The method leaves a property alone when the column is NULL, so an entity reused for a second row could still hold the first row's date while the second row has none. The properties keep that behaviour, but the remembered date becomes DateTime.MinValue, which is what the row really contains. A row that lacks the COD_ASISTENTE or FECHA column, or has no assistant value, does not identify an assignment, so the entity forgets any earlier key instead of holding on to one that belongs to another row.

An entity built by hand has no remembered key. In that case Update uses its current values on both sides, which is the condition it has today except for the date handling. A hand-filled entity with a date therefore finds the same row as before. One without a date now finds the undated row where it used to find none, and I accept that difference because undated assignments are meant to be updatable.

Delete keeps addressing the row named by the current properties. Callers create a new entity, assign the route, assistant and date, and delete it, so its meaning must not depend on a remembered key. If someone loads an assignment, changes the assistant and calls Delete, it still aims at the changed values as it does now. Altering that would be a separate decision, and a risky one for a destructive operation.

Update now needs two dates that may each be missing, which would mean writing the same if and else twice more in one method. I put the choice between DBNull.Value and the date in a small private helper and let Insert, Update and Delete share it, with the same parameter type as before. The old key goes in under parameter names that start with ORIGINAL, so they stay clearly apart from the new values and none begins with the name of another.

One case I leave to the database is moving an assignment onto a route, assistant and date that are already taken. Insert makes no check for this either, and whether it raises an error or stores a second row depends on the table's constraints, which still have to be checked. A silent pre-check in Update would give the two methods different rules. ID_COMPANY stays in the condition and out of the SET clause, so an assignment cannot move between companies.

Tests should pin down the move itself: insert an assignment, change its assistant, call Update, expect 1, and confirm that the old combination is gone and the new one is there. A second Update on the same object should change the date, which proves the key is refreshed. An undated assignment should accept a date and lose it again. Finally, a hand-filled entity that names an existing dated row should still report 1, and one that names no row should report 0.

@@ -2,6 +2,8 @@
  * Records which assistants are attached to a route service on a given date, in
  * SERV_RUTA_ASISTENTE, keyed by company, COD_SERV_RUTA, COD_ASISTENTE and FECHA. ServRutaAsistente
  * is the entity: it fills itself from a DataRow and writes itself with Insert, Update and Delete.
+ * Every column of the table is part of the key, so the entity also remembers the key of the row it
+ * stands for, which lets Update change the route, the assistant or the date of that row.
  * ConsultaServRutaAsistente reads the rows of one route joined to the assistant's name, builds
  * entity lists or single entities from them, and answers existence and highest-code questions.
  * FECHA uses DateTime.MinValue as its empty value, which is sent as a database NULL. Every
@@ -25,6 +27,14 @@
         /// NULL.
         /// </summary>
         private DateTime _FECHA;
+        /// <summary>
+        /// True while the entity stands for a known stored row: LlenaDatos read a complete key, or
+        /// Insert or Update wrote one. The three ORIGINAL values only have a meaning then.
+        /// </summary>
+        private bool _ClaveGuardada;
+        private int _COD_SERV_RUTA_ORIGINAL;
+        private int _COD_ASISTENTE_ORIGINAL;
+        private DateTime _FECHA_ORIGINAL;
         #endregion
 
         #region Declaracion de propiedades
@@ -54,6 +64,30 @@
             _COD_SERV_RUTA = 0;
             _COD_ASISTENTE = 0;
             _FECHA = DateTime.MinValue;
+            _ClaveGuardada = false;
+            _COD_SERV_RUTA_ORIGINAL = 0;
+            _COD_ASISTENTE_ORIGINAL = 0;
+            _FECHA_ORIGINAL = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Remembers the key of the stored row, which is the one the next Update looks for.
+        /// </summary>
+        private void GuardaClave(int CodServRuta, int CodAsistente, DateTime Fecha)
+        {
+            _COD_SERV_RUTA_ORIGINAL = CodServRuta;
+            _COD_ASISTENTE_ORIGINAL = CodAsistente;
+            _FECHA_ORIGINAL = Fecha;
+            _ClaveGuardada = true;
+        }
+        /// <summary>
+        /// Adds a date parameter, with DateTime.MinValue sent as NULL.
+        /// </summary>
+        private static void AgregaFecha(ListaParamsProc listaParams, string Nombre, DateTime Fecha)
+        {
+            if (Fecha == DateTime.MinValue)
+                listaParams.Add(Nombre, SqlDbType.Date, DBNull.Value);
+            else
+                listaParams.Add(Nombre, SqlDbType.Date, Fecha);
         }
         /// <summary>
         /// Adds one assignment; no code or number is computed here, so the caller sets
@@ -68,30 +102,44 @@
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             listaParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-            if (FECHA == DateTime.MinValue)
-                listaParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                listaParams.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaFecha(listaParams, "FECHA", FECHA);
             result = InterfaceSQL.EjecutarComandoSQL(sSql, listaParams);
+            if (result > 0)
+                GuardaClave(COD_SERV_RUTA, COD_ASISTENTE, FECHA);
             return result;
         }
+        /// <summary>
+        /// Gives the stored row the current COD_SERV_RUTA, COD_ASISTENTE and FECHA. The row is the
+        /// one last loaded or saved through this entity; when there is none, it is the row that the
+        /// current values name. Example: loaded with assistant 3 and then set to 5, the row of
+        /// assistant 3 passes to assistant 5. Returns what EjecutarComandoSQL reports.
+        /// </summary>
         public int Update()
         {
             string sSql;
             int result;
             ListaParamsProc listaParams = new ListaParamsProc();
+            if (!_ClaveGuardada)
+            {
+                _COD_SERV_RUTA_ORIGINAL = COD_SERV_RUTA;
+                _COD_ASISTENTE_ORIGINAL = COD_ASISTENTE;
+                _FECHA_ORIGINAL = FECHA;
+            }
+            // The date is compared as in Delete, so a row stored without one can be found too.
             sSql = "UPDATE SERV_RUTA_ASISTENTE SET COD_SERV_RUTA=@COD_SERV_RUTA, COD_ASISTENTE=@COD_ASISTENTE, " +
                "FECHA=@FECHA " +
-               "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_ASISTENTE=@COD_ASISTENTE AND " +
-               "FECHA=@FECHA;";
+               "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@ORIGINAL_COD_SERV_RUTA AND COD_ASISTENTE=@ORIGINAL_COD_ASISTENTE AND " +
+               "(FECHA=@ORIGINAL_FECHA OR (FECHA IS NULL AND @ORIGINAL_FECHA IS NULL));";
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             listaParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-            if (FECHA == DateTime.MinValue)
-                listaParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                listaParams.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaFecha(listaParams, "FECHA", FECHA);
+            listaParams.Add("ORIGINAL_COD_SERV_RUTA", SqlDbType.Int, _COD_SERV_RUTA_ORIGINAL);
+            listaParams.Add("ORIGINAL_COD_ASISTENTE", SqlDbType.Int, _COD_ASISTENTE_ORIGINAL);
+            AgregaFecha(listaParams, "ORIGINAL_FECHA", _FECHA_ORIGINAL);
             result = InterfaceSQL.EjecutarComandoSQL(sSql, listaParams);
+            if (result > 0)
+                GuardaClave(COD_SERV_RUTA, COD_ASISTENTE, FECHA);
             return result;
         }
         public int Delete()
@@ -107,17 +155,14 @@
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             listaParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-            if (FECHA == DateTime.MinValue)
-                listaParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                listaParams.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaFecha(listaParams, "FECHA", FECHA);
             result = InterfaceSQL.EjecutarComandoSQL(sSql, listaParams);
             return result;
         }
         /// <summary>
         /// A column that is present and non-empty overwrites the property, while a NULL leaves it,
         /// so a NULL FECHA stays at DateTime.MinValue. Extra columns, such as NOMBRE from
-        /// ConsultaGrid, are ignored.
+        /// ConsultaGrid, are ignored. The key of the row is remembered for Update.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -131,6 +176,17 @@
             if (dr.Table.Columns.IndexOf("FECHA") != -1)
                 if (dr["FECHA"].ToString().Length > 0)
                     FECHA = Convert.ToDateTime(dr["FECHA"]);
+            // The key comes from the row and not from the properties, which may keep an older value
+            // when a column is NULL. A row without the whole key leaves nothing remembered.
+            _ClaveGuardada = false;
+            if (dr.Table.Columns.IndexOf("COD_ASISTENTE") != -1 && dr.Table.Columns.IndexOf("FECHA") != -1)
+                if (dr["COD_ASISTENTE"].ToString().Length > 0)
+                {
+                    DateTime fechaFila = DateTime.MinValue;
+                    if (dr["FECHA"].ToString().Length > 0)
+                        fechaFila = Convert.ToDateTime(dr["FECHA"]);
+                    GuardaClave(Convert.ToInt32(dr["COD_SERV_RUTA"]), Convert.ToInt32(dr["COD_ASISTENTE"]), fechaFila);
+                }
         }
     }
     #endregion
